The low-inventory warning lets a start slip past the entry rules. The special dungeon window and the action points are checked before the warning appears. Confirming it then starts the game at once, however long it stayed open, with whatever stage is selected at that moment. A player can enter a dungeon that has closed meanwhile, or start a stage that was never checked.

Confirming should apply the window and action point rules again, with the same messages as a normal refusal, and start exactly the stage whose start button was pressed. Low inventory itself must remain only a warning.

startGameProc is a chain of gates followed by a send. It looks for an open special dungeon entry, compares the player's AP with the cost, and asks UIInventory whether enough slots are free. The first two gates refuse outright. The third only warns, and its OK button is wired straight to sendDataStartGame. That wiring is where the trouble lies, because everything verified earlier is assumed to hold still when the player finally presses OK.

That assumption is weakest for the dungeon window, which depends on the clock. The current time is computed once, when the start button is pressed, and compared with openTime and closeTime. The warning then waits for a person, who may read it, think about it or put the device down. Nothing in the path from the OK button to the packet looks at the clock again, so the window is enforced at the press and not at the actual start.

Take an entry for level 2 with openTime 100 and closeTime 200, and a player with enough AP but no free slot. The start button is pressed at time 190. FindIndex matches, the AP comparison passes, and the warning appears because a special dungeon wants 1 free slot. The player confirms at 230. Under the present lines sendDataStartGame runs immediately: it adjusts the gold, stores the stage info and sends start_game for a dungeon that closed 30 units earlier.

With the new lines the same press at 190 leads to the same warning. Confirming at 230 runs canEnterStage again, which takes a fresh time and finds no entry, since 230 is greater than 200. The player gets the usual cannot-enter message, whose button moves back, and sendDataStartGame is never reached. If the player confirms at 200 instead, the comparison is inclusive, the entry still matches and the game starts.

There is a second, quieter problem in the same callback. sendDataStartGame takes no arguments and reads _stageType, _stageDiff and _stageLevel when it runs. Those are the shared selection fields, and the last two have public setters. UIBossRaidListManager calls SetStageLevel when it prepares a dungeon, for instance. If the level moves from 2 to 3 while the warning is up, the gates have approved level 2 and the packet asks for level 3. The message box probably blocks most such input, but I don't want the correctness of the request to rest on that.

So I copy the type, difficulty and level into locals at the top of startGameProc and pass them through the checks, the confirmation and the send. In the example above, level 2 is what gets checked, rechecked and sent, whatever the field says by then. The fields keep their role as the place where handlers leave a selection. _stageDiff is still stored from the argument first, so the stored difficulty after a press is the same as today.

The window and AP gates move into canEnterStage, which returns a bool and shows the refusal itself. I considered a silent predicate with the messages left in startGameProc, but then the confirm callback would need its own copies of both messages and their callbacks, and the two could drift apart. Keeping the message beside the condition means that a refusal after the warning reads exactly like a refusal before it.

The simplest alternative would be to have the OK button call startGameProc again. That fails, because the inventory is still short: the player would get the same warning after every confirmation and could never start. A flag to skip the inventory gate would solve that, but it would either alter a method that UILobbyGameStartButton calls with one argument, or add another field that has to be reset correctly. Splitting the hard gates from the soft one states the rule more plainly.

I also thought about putting the checks inside sendDataStartGame, so that nothing could reach the packet unchecked. On the ordinary path that would either run them twice in a row or put them after the inventory warning, which changes the order of messages: a player with a closed dungeon and a full bag would be warned about the bag first. The order today is window, AP, inventory, and I want to keep it.

The AP recheck comes along with the window recheck because both are hard refusals. Suppose a normal stage, which needs 1 AP, and a player who has 1 at the press. If AP is 0 at the confirmation, the present lines send anyway, while the new ones show the shop prompt. Whether AP can really fall while the warning is up I haven't established; it costs one comparison, and a rule applied only halfway would be harder to explain.

Refusing before the send matters for more than the packet. The first statement in sendDataStartGame adds usedGoldToBuyLobbyItem to the player's gold, and the stage info is stored before the request coroutine begins. Since canEnterStage runs in the callback ahead of all that, a late refusal leaves the gold and the stored stage info alone. The payload keeps its shape, with type, difficulty and level in the same order as ints; only the source of the three values changes.

One thing still has to be checked in play. A refusal after confirmation opens a message box from within the callback of another one. If UIMessageBox hides itself only after running the callback, the new notice might vanish with the old box. The start would still be blocked, which is the important half, but the player would miss the explanation. If it behaves that way, the fix probably belongs in the message box and not in the lobby flow.

A few comments stop being true and need to follow. The header says the packet goes out when all three checks pass or the player confirms, which leaves out the second check. The summary on the selection fields says the start methods read whatever was last stored, whereas now only startGameProc does so, at the press. The remark on the inventory warning says that confirming starts the game anyway, so it has to explain that low inventory can be accepted but the other two rules cannot.

A test should pin down the confirm path: a dungeon open at the press and closed at the confirmation sends nothing and leaves the gold untouched, while one still open sends once. Another should change the level between press and confirmation and expect the original level in both the packet and the stored stage info. A third should confirm with a full bag and both rules satisfied, and expect a start without a second warning. The existing call to startGameProc with StageDifficulty.easy in LobbyTests compiles as before.

@@ -2,9 +2,11 @@
  * Runs the lobby's game-ready flow. Stage-type buttons record the kind of stage and open a shared
  * ready panel, and that panel's start buttons call startGameProc with a difficulty. The chosen
  * type, difficulty, level and title sit in private fields that the setters and click handlers fill
- * first. startGameProc checks three things in order: the special-dungeon open window, then action
- * points, then free inventory slots. sendDataStartGame stores the stage info and sends the start
- * packet only when all three pass, or when the player confirms despite low inventory.
+ * first. startGameProc copies the chosen stage and checks three things in order: the
+ * special-dungeon open window, then action points, then free inventory slots. Low inventory is only
+ * a warning, but when the player confirms it, the window and the action points are checked again.
+ * sendDataStartGame stores the stage info and sends the start packet only for a stage that has just
+ * passed those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// These fields are the selection state shared by every handler here. They start as none, 0 and
-    /// empty, and the start methods read whatever was last stored.
+    /// empty, and startGameProc copies the stage that was last stored when a start button is pressed.
     /// </summary>
     private StageType _stageType = StageType.none;
     private StageDifficulty _stageDiff = StageDifficulty.none;
@@ -108,7 +110,49 @@
     {
         _stageDiff = diff;
 
-        if(_stageType == StageType.special)
+        // The inventory warning below can stay open while the selection fields change, so the stage
+        // is copied here, and this copy is what gets checked, confirmed and sent.
+        StageType stageType = _stageType;
+        StageDifficulty stageDiff = _stageDiff;
+        int stageLevel = _stageLevel;
+
+        if(!canEnterStage(stageType, stageDiff, stageLevel))
+        {
+            return;
+        }
+
+        // Normal stages need 5 free slots and special dungeons need 1, and the count is inserted
+        // into the warning text.
+        int needInventory = 5;
+        if(stageType == StageType.special)
+        {
+            needInventory = 1;
+        }
+        if (UIInventory.Instance != null && !UIInventory.Instance.HasEmptyInventorySlot(needInventory))
+        {
+            string message = string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_LACKOFINVENTORY_STARTGAME), needInventory);
+            // The player may accept low inventory, but not a dungeon that closed or action points
+            // that ran out while the warning was open, so those two are checked again.
+            UIMessageBox.showOkCanel(message, Localization.Get(LocalizationTag.UI_MENU_OK), Localization.Get(LocalizationTag.UI_MENU_CANCEL), () =>
+            {
+                if(canEnterStage(stageType, stageDiff, stageLevel))
+                {
+                    sendDataStartGame(stageType, stageDiff, stageLevel);
+                }
+            });
+            return;
+        }
+
+        sendDataStartGame(stageType, stageDiff, stageLevel);
+    }
+
+    /// <summary>
+    /// Checks the rules that the player cannot override: the special-dungeon open window, then
+    /// action points. On failure it shows the matching message itself and returns false.
+    /// </summary>
+    private bool canEnterStage(StageType stageType, StageDifficulty stageDiff, int stageLevel)
+    {
+        if(stageType == StageType.special)
         {
             // Each entry's openTime and closeTime are compared with the current UTC time shifted
             // forward nine hours.
@@ -116,7 +160,7 @@
             // An entry counts only if its level matches and the time lies inside its inclusive
             // window. For example, openTime 100, closeTime 200 and a current time of 200 still
             // passes.
-            int index = PlayerBaseInformationManager.Instance.specialDungeonInfoList.FindIndex(x => x != null && x.stageLevel == _stageLevel && currentTime >= x.openTime && currentTime <= x.closeTime);
+            int index = PlayerBaseInformationManager.Instance.specialDungeonInfoList.FindIndex(x => x != null && x.stageLevel == stageLevel && currentTime >= x.openTime && currentTime <= x.closeTime);
 
             if(index < 0)
             {
@@ -124,16 +168,16 @@
                 {
                     UIPanelOpenManager.moveBack();
                 });
-                return;
+                return false;
             }
         }
 
         // Scenario and free play cost 1 AP. A special dungeon costs the table entry at the
         // difficulty's integer value.
         int needAp = 1;
-        if (_stageType == StageType.special)
-        {
-            needAp = Constants.COUNT_AP_STAGE_SPECIAL[(int)_stageDiff];
+        if (stageType == StageType.special)
+        {
+            needAp = Constants.COUNT_AP_STAGE_SPECIAL[(int)stageDiff];
         }
         if (PlayerBaseInformationManager.Instance.AP < needAp)
         {
@@ -144,29 +188,13 @@
                     panelOpenAddAp.OnClick();
                 }
             });
-            return;
-        }
-
-        // Normal stages need 5 free slots and special dungeons need 1, and the count is inserted
-        // into the warning text.
-        int needInventory = 5;
-        if(_stageType == StageType.special)
-        {
-            needInventory = 1;
-        }
-        if (UIInventory.Instance != null && !UIInventory.Instance.HasEmptyInventorySlot(needInventory))
-        {
-            string message = string.Format(Localization.Get(LocalizationTag.UI_MESSAGE_LACKOFINVENTORY_STARTGAME), needInventory);
-            // Unlike the AP check, this is only a warning: the callback is sendDataStartGame
-            // itself, so confirming starts the game anyway.
-            UIMessageBox.showOkCanel(message, Localization.Get(LocalizationTag.UI_MENU_OK), Localization.Get(LocalizationTag.UI_MENU_CANCEL), sendDataStartGame);
-            return;
-        }
-
-        sendDataStartGame();
-    }
-
-    private void sendDataStartGame()
+            return false;
+        }
+
+        return true;
+    }
+
+    private void sendDataStartGame(StageType stageType, StageDifficulty stageDiff, int stageLevel)
     {
         // 스테이지 내에서 로비 아이템을 사용하지 않으면 게임 시작 후 다시 환급받기 때문에 이를 상쇄할 목적으로 돈을 추가함... (오해 X)
         PlayerBaseInformationManager.Instance.gold = PlayerBaseInformationManager.Instance.gold + PlayerStatusManager.Instance.usedGoldToBuyLobbyItem;
@@ -175,7 +203,7 @@
         // The payload under "data" has three slots: an int array of stage type, difficulty and
         // level; the indices of purchased lobby items; and the character id.
         object[] data = new object[3];
-        data[0] = new int[] { (int)_stageType, (int)_stageDiff, _stageLevel };
+        data[0] = new int[] { (int)stageType, (int)stageDiff, stageLevel };
         List<int> targetItems = new List<int>();
         // Only flagged slots are collected; for example, flags {true, false, true} give [0, 2].
         for (int i = 0; i < PlayerStatusManager.Instance.purchasedLobbyItems.Length; ++i)
@@ -192,9 +220,9 @@
         // starts.
         SceneManager.LoadStageInfo(new StageLevelInfo()
         {
-            _type = _stageType, 
-            _difficulty = _stageDiff,
-            _level = _stageLevel
+            _type = stageType,
+            _difficulty = stageDiff,
+            _level = stageLevel
         });
         StartCoroutine(NetworkManager.Instance.sendData(PacketInfo.start_game, data_dic));
     }
